The add-in's static access class covers the application, its document and the document events, but there is no easy way to report anything in ArcMap's status bar. The loading add-in can only give feedback through message boxes, which interrupt the user. Any status bar use today means reaching through the application by hand and crashing when no hook is available. I want the same class to expose the status bar, plus simple calls to show a message and to drive a step progress bar. These calls should quietly do nothing when the application is not available.

The class is a small static facade. `Application` looks up the `IMxApplication` hook lazily and keeps retrying while the lookup yields null. `Document` returns null instead of throwing when there is no application. `ThisApplication` and `DockableWindowManager` are plain casts of the same object. `Events` re-reads the document on each access. Nothing gives access to the status bar, although `IApplication` already carries a `StatusBar` of type `IStatusBar`. Both types come from the Framework namespace the file already imports. The add-in uses this class to check whether the application and document came up, and all it can do is pop `MessageBox` dialogs. A long loading step has no unobtrusive way to tell the user what is going on.

I want to keep the facade's shape. I'll add a `StatusBar` property in the same one-line style as `ThisApplication`. It returns `Application.StatusBar` when there is an application and null otherwise, matching how `Document` behaves. On top of it go a few static helpers: one that writes a message into the main pane, and three that begin, step and end a progress bar. The message helper uses `set_Message(0, message)`, which is how the interop layer exposes the indexed `Message` property. Progress goes through `ShowProgressBar(message, 0, stepCount, 1, true)`, `StepProgressBar()` and `HideProgressBar()`.

Another option would be to expose only the property and leave callers to work with `IStatusBar` directly. That forces every caller to repeat the null check and to remember whether it has actually shown a bar before stepping or hiding it. Folding that into the facade fits its purpose, which is "easier access", and it mirrors the defensive null returns the class already uses.

The helpers need one piece of state: whether a progress bar is currently shown. I'll keep it in a private static bool next to the existing private fields. `BeginProgress` sets it only when the bar was really shown. `StepProgress` does nothing unless it is set. `EndProgress` clears it first and then hides the bar, so calling it twice hides once. Each helper reads `StatusBar` once into a local, because every read of `Application` may retry the hook lookup.

Edge cases follow from that. With no hook, `StatusBar` is null. `ShowStatusMessage` then does nothing, and `BeginProgress` returns without setting the flag, so later steps and the end call are ignored. Today the equivalent hand-written code, `ArcMap.Application.StatusBar`, would throw a null reference. A step count of zero or less also returns early, because a bar from 0 to 0 is meaningless. If `BeginProgress` is called again while a bar is visible, the bar is simply shown again with the new range, and the flag stays set. If the application disappears between begin and end, `EndProgress` still clears the flag and skips the hide.

Take an application hook that is available and a call of `BeginProgress("Chargement", 3)`. The bar is shown with range 0 to 3 and step 1. Three `StepProgress` calls advance it to the end, and `EndProgress` hides it. With the hook missing, the same sequence does nothing at all and throws nothing. A `StepProgress` with no preceding begin is ignored in either case. None of this touches `Application`, `Document`, `Events` or the casts, so the existing null checks and event subscriptions behave as before. The class summary needs to mention the status bar so it stays accurate.

A test should pin down three things. The helpers must be silent no-ops when the hook is not an `IMxApplication`. `StepProgress` and `EndProgress` must do nothing unless `BeginProgress` succeeded, and a non-positive step count must show nothing. Finally, a begin, step and end sequence must reach the status bar in that order exactly once. That last check probably needs a fake `IStatusBar` behind the test application.

@@ -4,13 +4,14 @@
 namespace TestChargementAddIn
 {
     /// <summary>
-    /// Provide easier access to the application, its document and the document events.
+    /// Provide easier access to the application, its document, the document events and the status bar.
     /// </summary>
     internal static class ArcMap
     {
         #region Private properties
         private static IApplication s_app = null;
         private static IDocumentEvents_Event s_docEvent;
+        private static bool s_progressShown = false;
         #endregion
         #region Public properties
         /// <summary>
@@ -50,6 +51,10 @@
         /// </summary>
         public static IDockableWindowManager DockableWindowManager { get { return Application as IDockableWindowManager; } }
         /// <summary>
+        /// The status bar of the application; null when no application hook is available.
+        /// </summary>
+        public static IStatusBar StatusBar { get { return Application != null ? Application.StatusBar : null; } }
+        /// <summary>
         /// Access to the document events, like the BeforeCloseDocument event.
         /// </summary>
         /// <example>
@@ -62,5 +67,48 @@
             get { s_docEvent = Document as IDocumentEvents_Event; return s_docEvent; }
         }
         #endregion
+        #region Status bar helpers
+        /// <summary>
+        /// Writes a message in the main pane of the status bar. Does nothing without an application.
+        /// </summary>
+        public static void ShowStatusMessage(string message)
+        {
+            IStatusBar statusBar = StatusBar;
+            if (statusBar != null)
+                statusBar.set_Message(0, message);
+        }
+        /// <summary>
+        /// Shows the progress bar of the status bar for the given number of steps.
+        /// </summary>
+        public static void BeginProgress(string message, int stepCount)
+        {
+            IStatusBar statusBar = StatusBar;
+            if (statusBar == null || stepCount <= 0)
+                return;
+            statusBar.ShowProgressBar(message, 0, stepCount, 1, true);
+            s_progressShown = true;
+        }
+        /// <summary>
+        /// Advances the progress bar by one step; ignored when no progress bar is shown.
+        /// </summary>
+        public static void StepProgress()
+        {
+            IStatusBar statusBar = StatusBar;
+            if (s_progressShown && statusBar != null)
+                statusBar.StepProgressBar();
+        }
+        /// <summary>
+        /// Hides the progress bar shown by BeginProgress; ignored when none is shown.
+        /// </summary>
+        public static void EndProgress()
+        {
+            if (!s_progressShown)
+                return;
+            s_progressShown = false;
+            IStatusBar statusBar = StatusBar;
+            if (statusBar != null)
+                statusBar.HideProgressBar();
+        }
+        #endregion
     }
 }
